A planned move leaves the current position by going directly to the travel height, and comes down directly over the target. For a tilted tool or a part with side walls, that drags the tool sideways through whatever it has just worked on. The planning pose should let callers set a back-off distance for leaving and another for arriving, each measured along the normal of the pose concerned. Both the text list and the pose list should then include the extra waypoints. With both distances at zero, which is the default, the lists must stay as they are today.

Both planners produce the same simple shape today. MoveList and MoveXyzVecList set z to MoveZ while keeping the current x and y, then take the target's x and y at that height, then finish at the target. The first leg out and the last leg in are therefore always parallel to the z axis, whatever the orientation of the tool.

That is fine when the tool points straight down, but a pose here carries a vecN of its own, and GetPos already shifts a pose along it. Nothing in the two planners uses either. If vecN leans away from vertical, the safe way off the work is along that vector, and a plain z move slides the tool across the surface or into a wall.

A caller could work around this by calling GetPos on both ends and stitching extra waypoints around the result. That means planning from a shifted pose to a shifted pose and then adding the true start and end legs by hand, once for strings and once for objects. The planner owns the order of the legs, so I think the extra ones belong there.

I add two public fields next to MoveZ, RetreatLen and ApproachLen, both zero. MoveZ is already a public field that a caller adjusts on the pose that does the planning, so the same pattern fits. Two values rather than one make sense because leaving a finished spot and settling onto a new one often need different clearances.

An alternative is to pass the distances as extra parameters on new overloads. That would double the public planning methods, and it would sit oddly beside MoveZ, which is a setting of the same sort. Fields keep both signatures untouched. Elsewhere in the program a list class creates these poses, fills them through Set and iterates over them; none of that depends on how a move is planned.

Two small private helpers decide the ends of the high leg. GetLeavePos gives this pose shifted by RetreatLen, and GetArrivePos gives the target shifted by ApproachLen. When the length is zero each one hands back the unshifted pose itself instead of calling GetPos with zero. This keeps today's coordinates exact and does not rely on how a shift by zero treats an empty or odd vecN. Both planners copy from the leaving pose before they change anything, so returning this is safe.

Take a start at (10,20,5) and a target at (30,40,8), with MoveZ at 500. Today the waypoints are (10,20,500), (30,40,500) and (30,40,8). With both lengths at zero the new code arrives at exactly those three, because the helpers return the original poses and neither optional waypoint is added.

Now give the start a vecN of (1,0,0) and a RetreatLen of 50, and the target a vecN of (0,1,0) with an ApproachLen of 20 on the planning pose. Assuming Vector adds the direction times the distance, which is what its use in GetPos suggests, the waypoints become (60,20,5), (60,20,500), (30,60,500), (30,60,8) and (30,40,8). Under the present lines the same poses still give the three vertical-and-across points, and the normals are ignored.

The arriving distance is read from the pose that plans the move, not from the target. That follows MoveZ, which also comes from the planning pose, and it means a caller configures one object. Only the direction comes from the target, since its vecN describes the surface being approached. For the same reason Set with another pose keeps copying just the position, angles and vectors. I put a comment there so nobody expects the planning settings to travel along.

Angles need care because the two planners already differ. The text version keeps this pose's angles on every waypoint, including the last, and I keep that for the extra entries too. Making the text path turn to the target's angles would alter output that someone may be sending on as it is, and it is a separate question. In the pose version the turn happens on the high leg, so the arriving waypoint and the final leg both have the target's angles, which is what a straight approach along its normal wants.

Object identity matters in the pose list. The last entry is the NextPos argument itself, and I leave it so. The retreat waypoint is a fresh pose from GetPos, and the point above it is a separate copy, so setting z to MoveZ cannot disturb the entry already in the list. The arriving waypoint is likewise a fresh pose whenever it is added, so the target never appears twice as the same object.

The sign is left to the caller. I cannot assume that every vecN points away from the work; it may well point into it, in which case a negative length is the right one. The tests are therefore against zero, not for a positive value. If vecN has never been filled in, the shift probably comes out as no movement and the extra waypoint repeats its neighbour, but how Vector handles a zero vector still has to be checked.

I do not alter the meaning of MoveZ. If a shifted point ends up higher than MoveZ, the path goes down to the travel height first, just as it does today for a start above it. Choosing the travel height stays the caller's job, and silently raising it would change results for callers who never touch the new fields.

A test should first pin the defaults: three entries from each planner with the coordinates above, and the third pose being the same reference as NextPos. Then it should set each length alone, expecting four entries with the extra one at the front or just before the end, and both together, expecting five. It should also check that neither the planning pose nor the target has moved afterwards, that the text entries all keep the start's angles, and that a negative length shifts the other way.

@@ -2,9 +2,11 @@
  * Holds a pose, made of a position (posA) and three angles (Angl), plus two vectors (vecN and
  * vecX) that are copied along with it. It also plans moves from this pose to another. A pose can
  * be filled from six numbers, from one text line through ClsXYZ.Load, or by copying another pose.
- * GetPos builds a shifted copy of the pose. MoveList and MoveXyzVecList both give three waypoints:
- * first to height MoveZ at the current x and y, then across to the target's x and y at that
- * height, then to the target's z.
+ * GetPos builds a shifted copy of the pose. MoveList and MoveXyzVecList both give three waypoints
+ * by default: first to height MoveZ at the current x and y, then across to the target's x and y at
+ * that height, then to the target's z. With RetreatLen set, the path first backs off along this
+ * pose's vecN and goes to MoveZ from there. With ApproachLen set, it goes down to a point shifted
+ * along the target's vecN and ends with a straight leg from there to the target.
  */
 using System.Collections;
 namespace ObvoZo.Cls2D
@@ -21,6 +23,20 @@
         /// unless a caller changes it.
         /// </summary>
         public double MoveZ = 500;
+
+        /// <summary>
+        /// Distance to back off along this pose's vecN before going to MoveZ, used by MoveList and
+        /// MoveXyzVecList. 0 leaves that leg out; a negative value backs off the other way.
+        /// </summary>
+        public double RetreatLen = 0;
+
+        /// <summary>
+        /// Distance from the target, along the target's vecN, at which the last straight leg
+        /// starts, used by MoveList and MoveXyzVecList. It is read from the pose that plans the
+        /// move, not from the target. 0 leaves that leg out; a negative value starts on the other
+        /// side.
+        /// </summary>
+        public double ApproachLen = 0;
 
         public void Init()
         {
@@ -53,10 +69,37 @@
         }
 		public void Set(ClsXyzVec obj)
         {
+            // MoveZ, RetreatLen and ApproachLen are not copied; they are settings of the pose that
+            // plans the move.
             posA.Set(obj.posA);
             vecN.Set(obj.vecN);
             vecX.Set(obj.vecX);
             Angl.Set(obj.Angl);
+        }
+        /// <summary>
+        /// Pose from which the move to MoveZ starts.
+        /// </summary>
+        private ClsXyzVec GetLeavePos()
+        {
+            // Without a retreat this is the pose itself, so callers must copy it before changing it.
+            if (RetreatLen == 0)
+            {
+                return this;
+            }
+            return GetPos(RetreatLen);
+        }
+        /// <summary>
+        /// Pose at which the move down from MoveZ ends.
+        /// </summary>
+        /// <param name="NextPos"></param>
+        private ClsXyzVec GetArrivePos(ClsXyzVec NextPos)
+        {
+            // Without an approach this is NextPos itself, so callers must not change it.
+            if (ApproachLen == 0)
+            {
+                return NextPos;
+            }
+            return NextPos.GetPos(ApproachLen);
         }
         public ClsXyzVec GetPos(double ll)
         {
@@ -91,41 +134,63 @@
         {
             // Works on a copy, so this pose is never changed, and takes a text snapshot after each
             // change. With MoveZ 500, this pose at (10,20,5) and NextPos at (30,40,8), the
-            // waypoints are (10,20,500), (30,40,500) and (30,40,8), and all three keep this pose's
-            // angles.
+            // waypoints are (10,20,500), (30,40,500) and (30,40,8) while RetreatLen and ApproachLen
+            // are 0. A retreat adds one entry at the front and an approach one at the end. Every
+            // entry keeps this pose's angles.
+            ClsXyzVec ArrivePos = GetArrivePos(NextPos);
             ClsXyzVec BottomPos = new ClsXyzVec();
-            BottomPos.Set(this);
+            BottomPos.Set(GetLeavePos());
+            ArrayList mList = new ArrayList();
+            if (RetreatLen != 0)
+            {
+                mList.Add(BottomPos.GetData());
+            }
             BottomPos.posA.z = MoveZ;
-            ArrayList mList = new ArrayList();
             string st1 = BottomPos.GetData();
             mList.Add(st1);
-            BottomPos.posA.x = NextPos.posA.x;
-            BottomPos.posA.y = NextPos.posA.y;
+            BottomPos.posA.x = ArrivePos.posA.x;
+            BottomPos.posA.y = ArrivePos.posA.y;
             st1 = BottomPos.GetData();
             mList.Add(st1);
-            BottomPos.posA.z = NextPos.posA.z;
+            BottomPos.posA.z = ArrivePos.posA.z;
             st1 = BottomPos.GetData();
             mList.Add(st1);
+            if (ApproachLen != 0)
+            {
+                BottomPos.posA.Set(NextPos.posA);
+                st1 = BottomPos.GetData();
+                mList.Add(st1);
+            }
             return mList;
         }
         public ClsXyzVecList MoveXyzVecList(ClsXyzVec NextPos)
         {
-            // Follows the same path as MoveList but returns pose objects. Here the second waypoint
-            // already takes NextPos's angles, and the last entry is the NextPos argument itself,
-            // not an object built here.
+            // Follows the same path as MoveList but returns pose objects. Here NextPos's angles are
+            // already taken on the leg across at MoveZ, and the last entry is the NextPos argument
+            // itself, not an object built here.
+            ClsXyzVec LeavePos = GetLeavePos();
+            ClsXyzVec ArrivePos = GetArrivePos(NextPos);
+            ClsXyzVecList mList = new ClsXyzVecList();
+            if (RetreatLen != 0)
+            {
+                mList.Add(LeavePos);
+            }
             ClsXyzVec BottomPos = new ClsXyzVec();
-            BottomPos.Set(this);
+            BottomPos.Set(LeavePos);
             BottomPos.posA.z = MoveZ;
-            ClsXyzVecList mList = new ClsXyzVecList();
             mList.Add(BottomPos);
             // A separate object is used so that setting its x and y leaves BottomPos, which has
             // already been added, unchanged.
             ClsXyzVec BottomPos2 = new ClsXyzVec();
             BottomPos2.Set(BottomPos);
-            BottomPos2.posA.x = NextPos.posA.x;
-            BottomPos2.posA.y = NextPos.posA.y;
+            BottomPos2.posA.x = ArrivePos.posA.x;
+            BottomPos2.posA.y = ArrivePos.posA.y;
 			BottomPos2.Angl.Set(NextPos.Angl);
             mList.Add(BottomPos2);
+            if (ApproachLen != 0)
+            {
+                mList.Add(ArrivePos);
+            }
 			mList.Add(NextPos);
             return mList;
         }
